Both password boxes on the change-password dialog are always masked, so a user who mistypes can't see where. They only find out when Save reports a mismatch, and can't tell which box is wrong. Add a "Show password" option that reveals what was typed in both boxes and masks them again when switched off. The saved value and the validation rules should stay the same.

Today InitializeComponent gives both newPasswordTextBox and confirmPasswordTextBox a PasswordChar of '?', and nothing ever changes it. The only feedback about what was typed comes from ValidateInput. It compares the two trimmed texts and shows an error when they differ, then puts focus back in the new-password box. The error does not say which box holds the typo. With everything masked, the user's only real option is to clear both boxes and type again. For a dialog whose whole job is entering one value twice, letting the user look at that value is the obvious missing piece.

I want a checkbox under the confirm box. When it is checked, the mask is removed from both boxes. When it is unchecked, the original '?' comes back. Setting PasswordChar to '\0' is how a TextBox turns masking off, so the handler only needs to switch both boxes between '\0' and '?'. I considered giving each box its own toggle. That would let one box be shown while the other stays hidden, which does not help when comparing the two. A single control that drives both is simpler and matches how the pair is validated. I also want the checkbox to be a local in InitializeComponent, created, configured and added to Controls in one block right after the Save button is set up. The handler gets the box back through its sender, so the form needs no new field.

The new label and control name are written as plain literals instead of new StringResources ids. Every id used here is already mapped to an existing string, and I cannot add entries to that table from this class. Placement follows the existing grid. The text boxes start at x 78, and the confirm box ends at y 67 (47 plus height 20). The buttons start at y 86, so an auto-sized checkbox at (78, 68) fits between them without resizing the 334 by 126 client area. TabIndex 29 puts it after the Cancel button (28). Renumbering the others just to slot it in would be churn.

SavePassword and ValidateInput do not change. Both read Text, which is the same whether or not the box is masked, so the trimming, the five-character minimum and the escaping stay exactly as they are. The checkbox starts unchecked, so the dialog opens masked as before. A test should cover three things: after checking the box both PasswordChar values are '\0', after unchecking they are '?' again, and the text entered is unchanged either way.

For example, a user types "secret1" in the first box and "secrte1" in the second. Today both boxes show "???????", and Save produces the mismatch error with no hint of where. With the box checked, both boxes show their real contents, and the swapped letters in the confirm box are easy to spot. Pressing Save then gives the same mismatch result as today until the typo is fixed.

@@ -102,6 +102,16 @@
         this.saveButton.TextAlign = ContentAlignment.MiddleRight;
         this.saveButton.UseVisualStyleBackColor = true;
         this.saveButton.Click += this.SaveButton_Click;
+        // Toggles masking of both password boxes; starts unchecked so the form opens masked.
+        CheckBox showPasswordCheckBox = new CheckBox();
+        showPasswordCheckBox.AutoSize = true;
+        showPasswordCheckBox.Location = new Point(78, 68);
+        showPasswordCheckBox.Name = "showPasswordCheckBox";
+        showPasswordCheckBox.TabIndex = 29;
+        showPasswordCheckBox.Text = "Show password";
+        showPasswordCheckBox.UseVisualStyleBackColor = true;
+        showPasswordCheckBox.CheckedChanged += this.ShowPasswordCheckBox_CheckedChanged;
+        base.Controls.Add(showPasswordCheckBox);
         base.AutoScaleDimensions = new SizeF(6f, 13f);
         base.AutoScaleMode = AutoScaleMode.Font;
         base.ClientSize = new Size(334, 126);
@@ -205,4 +215,16 @@
     {
         base.Close();
     }
+
+    /// <summary>
+    /// Shows or masks both password boxes together. Only the display changes; the Text values
+    /// read by ValidateInput and SavePassword are untouched.
+    /// </summary>
+    private void ShowPasswordCheckBox_CheckedChanged(object sender, EventArgs e)
+    {
+        // '\0' turns masking off; otherwise restore the mask set in InitializeComponent.
+        char passwordChar = ((CheckBox)sender).Checked ? '\0' : '?';
+        this.newPasswordTextBox.PasswordChar = passwordChar;
+        this.confirmPasswordTextBox.PasswordChar = passwordChar;
+    }
 }
